The clips of this stand are flat float arrays whose key length depends on how many part names the clip lists. Nothing here checks that the two agree. If someone drops a value, adds one too many, or lists another name without extending every key, the design still builds and the bad numbers go on to playback with no hint of the cause. Building the design should fail instead when a clip's keys do not fit its part names, or when key times do not run from 0 up to 1. The message should name the stand and the clip and say what is wrong. The present clips must keep working unchanged.

Each clip here is built by handing a list of part names and one flat float array straight to the StandClipDef constructor. The link between the two exists only in comments, and the one above Clips says that a summon key is 17 + 6 = 23 values and that adding a name means adding six floats to every key. The compiler sees an array of floats and accepts any length, so the rule rests on careful counting by whoever edits the numbers.

That is a weak place, because the mistake is easy to make and hard to trace. One lost value moves everything after it by one slot: a scale becomes an offset, an angle becomes a time. Nothing in this constructor objects. Whether StandClipDef or the playback code notices later is something I still have to check, but even if it does, it probably cannot explain the slip in terms of this stand's layout as precisely as the place where the numbers are written.

So I want the check where the clips are declared. I put it in a private method, CheckedClip, that takes the same named arguments the three declarations already use, validates the keys, and then calls the StandClipDef constructor with exactly those arguments. The declarations keep their shape, and only the head of each one differs. The alternative of wrapping just the key array would need the name count passed a second time, which is one more number to keep in step. Deriving the length from partNames itself avoids that.

The expected key length is 17 plus six for each listed name, which gives 23 for summon and 35 for pull and reflect, each of which lists three. A plain test that the total divides evenly by that length would catch most slips, but it would say only that something somewhere in the array is wrong. The time at the start of each key is a better clue, so I walk the keys first, require the first time to be 0 and each later one to be greater than the one before and no more than 1, and only then look at the total.

Take a clip with one part name and two keys, 46 values in all, whose second key begins like summon's closing key with 1 and then 3. If the first key loses a value, the array has 45. Today it goes into StandClipDef without comment from this code. With the check, position 23 holds 3 instead of 1, and construction stops with a message that key 1 starts with 3 after a key at time 0, that one name needs 23 values per key, and that the count in the keys before it deserves a look.

If the value is lost from the end of the second key instead, both times still read correctly as 0 and 1, so the walk finds nothing. The total is again 45, which leaves 22 over after one whole key of 23, and the second check reports that. An array with whole keys that stops short of time 1 is caught by the last check, and an empty array is refused by the total check rather than slipping through because zero divides evenly.

The walk is a clue and not a proof of position. A shifted read can land on a value such as 1, which passes as a time, and the failure then appears a key later than the slip. That is why the message points to the keys before the reported one instead of claiming that the reported key is at fault. Values swapped inside a key of the right length also stay undetected, since nothing in the layout tells them apart. A misspelled part name is a separate question, and I leave it out of this.

I throw InvalidOperationException rather than write a log line. These arrays are constants in source, so a failure always means a mistake in the file, and a clip that is known to be misread has no sensible fallback. The consequence is that a malformed clip now prevents the whole design from being constructed. How the code that creates designs reacts to that is worth confirming, though it can only happen after a bad change to the numbers. The exception type needs the System namespace, so that import comes along.

The message starts with Key and the clip name, so the method is an instance method and not a static one. Key probably already has its value by the time Clips is filled, and that order has to hold for the text to be useful. The comment above Clips should also mention the check, so that the next person who adds a name knows what a failure means.

A test should first pin down that the design still constructs, since that exercises all three real clips against the rules. Beyond that, the cases worth covering are a value missing from an early key, a value missing from the last key, a repeated time, a final time below 1 and an empty array. Each should assert that the clip name appears in the message.

@@ -6,6 +6,7 @@
  * Clip keys are flat float arrays, and the length of each key depends on how many names the clip
  * lists.
  */
+using System;
 using UnityEngine;
 
 namespace StandverseCards.Stands.Designs
@@ -83,10 +84,11 @@
             // key 17 + 6 = 23; adding a name means adding six floats to every key. In pull, the
             // mirror's fourth and fifth values go 0.3, 1, 1, 1.05, then 0.4, while fist_f's sixth
             // slot reads -1 and hand_f_open's reads 1 through the middle keys, both returning to 0
-            // at time 1.
+            // at time 1. CheckedClip throws when a clip's keys do not fit its partNames or when
+            // the key times do not rise from 0 to 1.
             Clips = new[]
             {
-                new StandClipDef("pull", loop:false, cycle:0f, anchor:4, front:true,
+                CheckedClip("pull", loop:false, cycle:0f, anchor:4, front:true,
                     align:false,
                     partNames: new[]{ "mirror", "fist_f", "hand_f_open" },
                     keys: new float[]{
@@ -101,7 +103,7 @@
                         1f,   3f,  0, 0, 0, 0,       0, 0, 0, 0,          -3f,  0f,  -1.2f, -0.4f, 0f, 1f, 0f,
                               0, 0, 0, 0.4f, 0.4f, 0,     0, 0, 0, 1f, 1f, 0,     0, 0, 0, 1f, 1f, 0
                     }),
-                new StandClipDef("summon", loop:false, cycle:0f, anchor:0, front:false,
+                CheckedClip("summon", loop:false, cycle:0f, anchor:0, front:false,
                     align:false,
                     partNames: new[]{ "mirror" },
                     keys: new float[]{
@@ -114,7 +116,7 @@
                         1f,    3f,  0, 0, 0, 0,         0, 0, 0, 0,          -3f, 0,   0, 0, 0, 1f, 1f,
                                -1.65f, 0, 0, 0.6f, 0.6f, 0
                     }),
-                new StandClipDef("reflect", loop:false, cycle:0f, anchor:1, front:true,
+                CheckedClip("reflect", loop:false, cycle:0f, anchor:1, front:true,
                     align:false,
                     partNames: new[]{ "fist_f", "hand_f_open", "shard" },
                     keys: new float[]{
@@ -129,5 +131,56 @@
                     })
             };
         }
+
+        // A key is its time and 16 more values, then six values for each name the clip lists.
+        private const int KeyHeadLength = 17;
+        private const int KeyPartLength = 6;
+
+        // Checks the flat key array against that layout, then builds the clip. Times are checked
+        // before the total, because a miscounted key shifts every key after it and the first time
+        // that looks wrong tells more about where the slip is than the total does.
+        private StandClipDef CheckedClip(string name, bool loop, float cycle, int anchor, bool front,
+            bool align, string[] partNames, float[] keys)
+        {
+            int stride = KeyHeadLength + partNames.Length * KeyPartLength;
+            string layout = $"{partNames.Length} part name(s) need {stride} values per key";
+
+            float previous = 0f;
+            for (int start = 0; start < keys.Length; start += stride)
+            {
+                int index = start / stride;
+                float time = keys[start];
+                if (index == 0 && time != 0f)
+                {
+                    throw ClipError(name, $"key 0 starts with {time}, expected time 0");
+                }
+                if (index > 0 && !(time > previous && time <= 1f))
+                {
+                    throw ClipError(name, $"key {index} starts with {time} after a key at time " +
+                        $"{previous}, but times must rise and end at 1; {layout}, so check the " +
+                        "count in the keys before it");
+                }
+                previous = time;
+            }
+
+            int rest = keys.Length % stride;
+            if (keys.Length == 0 || rest != 0)
+            {
+                throw ClipError(name, $"{keys.Length} key values do not make up whole keys " +
+                    $"({rest} left over); {layout}");
+            }
+            if (previous != 1f)
+            {
+                throw ClipError(name, $"the last key is at time {previous}, expected 1");
+            }
+
+            return new StandClipDef(name, loop: loop, cycle: cycle, anchor: anchor, front: front,
+                align: align, partNames: partNames, keys: keys);
+        }
+
+        private InvalidOperationException ClipError(string name, string problem)
+        {
+            return new InvalidOperationException($"Stand '{Key}', clip '{name}': {problem}.");
+        }
     }
 }
